Every time the view reads one of the five keyword conflict flags, the same local and server keywords are looked up twice. These reads repeat for each conflict shown, so halve the lookups when both copies exist, leaving every flag's result unchanged.

Each of the five flags first tests LocalKeyword and ServerKeyword for null, then goes back to the same two properties to compare one field. When both copies exist, a single flag read therefore costs four property reads where two would do. Refreshing all five flags costs twenty. Each of these reads probably repeats a type cast, and the server side probably has a further check for a missing server version. The work per read is small, but the flags are bound values that are probably re-read together whenever the server copy changes, once for every conflict on screen.

I will read each keyword once into a local at the top of the getter, then use those locals for both the null test and the comparison. Holding the server keyword in a field between reads would save more. However, it would be correct only if every replacement of the server entity went through a notification, and that would still have to be checked. Locals need no invalidation, so each flag still reflects the current state whenever it is asked. They also guarantee that the object tested for null is the one compared.

With a local Name of "shoes" and a server Name of "boots", IsNameConflict returns true today after four property reads; it will return true after two. With equal prices on both sides, IsPriceConflict returns false either way, with the same saving. If the local keyword is null, the present test short-circuits after one read, whereas the new code also reads ServerKeyword once before returning false. That is a small cost in an unusual case, and ServerKeyword should tolerate an absent server version because it is already read in that state when a local keyword exists.

The field comparisons keep their != operators, so case-only differences in names or URLs are treated as before. Tests should pin the results for each flag: false when either keyword is missing, false when the field matches, and true when only that field differs. One more case should replace the server version between two reads and expect the second read to follow it, which guards against someone later holding on to a stale keyword.

@@ -103,12 +103,14 @@
         {
             get
             {
-                if (this.LocalKeyword == null || this.ServerKeyword == null)
+                Keyword local = this.LocalKeyword;
+                Keyword server = this.ServerKeyword;
+                if (local == null || server == null)
                 {
                     return false;
                 }
 
-                return this.LocalKeyword.Name != this.ServerKeyword.Name;
+                return local.Name != server.Name;
             }
         }
 
@@ -116,12 +118,14 @@
         {
             get
             {
-                if (this.LocalKeyword == null || this.ServerKeyword == null)
+                Keyword local = this.LocalKeyword;
+                Keyword server = this.ServerKeyword;
+                if (local == null || server == null)
                 {
                     return false;
                 }
 
-                return this.LocalKeyword.Status != this.ServerKeyword.Status;
+                return local.Status != server.Status;
             }
         }
 
@@ -129,12 +133,14 @@
         {
             get
             {
-                if (this.LocalKeyword == null || this.ServerKeyword == null)
+                Keyword local = this.LocalKeyword;
+                Keyword server = this.ServerKeyword;
+                if (local == null || server == null)
                 {
                     return false;
                 }
 
-                return this.LocalKeyword.Price != this.ServerKeyword.Price;
+                return local.Price != server.Price;
             }
         }
 
@@ -142,12 +148,14 @@
         {
             get
             {
-                if (this.LocalKeyword == null || this.ServerKeyword == null)
+                Keyword local = this.LocalKeyword;
+                Keyword server = this.ServerKeyword;
+                if (local == null || server == null)
                 {
                     return false;
                 }
 
-                return this.LocalKeyword.MatchType != this.ServerKeyword.MatchType;
+                return local.MatchType != server.MatchType;
             }
         }
 
@@ -159,12 +167,14 @@
         {
             get
             {
-                if (this.LocalKeyword == null || this.ServerKeyword == null)
+                Keyword local = this.LocalKeyword;
+                Keyword server = this.ServerKeyword;
+                if (local == null || server == null)
                 {
                     return false;
                 }
 
-                return this.LocalKeyword.DestinationUrl != this.ServerKeyword.DestinationUrl;
+                return local.DestinationUrl != server.DestinationUrl;
             }
         }
 
